When the follow-up navigation from the missing berth alert fails, the caller's voyage parameter keeps the event type, and on the non-cargo path the reason, of the step that never opened. A retry can then carry stale data. A failed attempt should leave those values as they were, with the error still surfacing.

Both handlers write their choice into the shared parameter object and only then invoke the callback. If the callback throws, CloseAfterSave is never reached, so the dialog is not closed through that call, yet the parameter already describes a step that did not happen. The cause is that the writes come before the only operation likely to fail, and nothing undoes them.

The worst case is a mixed retry. Suppose Reason starts as null and the user picks the non-cargo option with "Ship to ship transfer at anchor". Today, if the callback throws, PpfId holds the NonCargoOperations key and Reason holds that text. Choosing All Fast next replaces PpfId only, so the callback receives an All Fast request with the anchor reason attached, although that path is meant to carry none. With the values restored on failure, Reason is null again and the second request goes out clean. If All Fast fails first, PpfId likewise returns to its earlier value instead of keeping the AllFast key.

Clearing Reason in the All Fast handler would hide this one sequence, but it would also wipe a reason the caller supplied and leave PpfId wrong after a failure. Handing over a copy would break the arrangement where the caller gets its own instance back. So I remember the earlier values, restore them when the callback throws, and rethrow with a bare throw. Swallowing the exception would make the button look dead. CloseAfterSave stays outside the protected part, because once navigation has succeeded the new values are right even if closing fails.

Successful calls behave as before. Reading PpfId and Reason back assumes both are readable, which is probably so for a parameter object but worth checking. Tests should use a throwing callback on each command, assert that both values are unchanged afterwards and that the failure still reaches the caller, then retry non-cargo followed by All Fast and check the reason passed.

@@ -95,9 +95,19 @@
             // Needs both the parameter and the callback from Refresh, otherwise nothing happens.
             if (_navigateDialog != null && _parameter != null)
             {
+                var previousPpfId = _parameter.PpfId;
                 // Requests the All Fast event type. No reason is attached on this path.
                 _parameter.PpfId = EnumsHelper.GetKeyValue<PortEventType>(PortEventType.AllFast);
-                _navigateDialog(_parameter);
+                try
+                {
+                    _navigateDialog(_parameter);
+                }
+                catch
+                {
+                    // The step never opened, so the caller's parameter must not describe it.
+                    _parameter.PpfId = previousPpfId;
+                    throw;
+                }
 
                 CloseAfterSave();
             }
@@ -111,11 +121,23 @@
             {
                 if (_navigateDialog != null && _parameter != null)
                 {
+                    var previousPpfId = _parameter.PpfId;
+                    var previousReason = _parameter.Reason;
                     _parameter.PpfId = EnumsHelper.GetKeyValue<PortEventType>(PortEventType.NonCargoOperations);
                     // Carries the typed reason to the next dialog with the non-cargo-operations
                     // event type.
                     _parameter.Reason = BerthNonMandatoryReason;
-                    _navigateDialog(_parameter);
+                    try
+                    {
+                        _navigateDialog(_parameter);
+                    }
+                    catch
+                    {
+                        // A leftover reason would otherwise travel with a later All Fast request.
+                        _parameter.PpfId = previousPpfId;
+                        _parameter.Reason = previousReason;
+                        throw;
+                    }
 
                     CloseAfterSave();
                 }
